The memory check in HardwareCheck raises a false alarm on machines where Windows lists no memory modules, or lists them without a capacity, as virtual machines can do. It takes the size as zero and warns that the required memory is missing and that the machine now has 0 MB, however much it really has. On such machines the check should judge the memory Windows itself can use. If no size can be had at all, it should still warn, but say the size is unknown instead of 0. Machines that report their modules must get the same results as today.

The memory check asks WMI for every Win32_PhysicalMemory entry, adds up the Capacity values, divides by 1048576 and compares the truncated result with m_minimumMemorySizeInMB. That is sound on a physical machine whose firmware describes its modules. The trouble is what the sum means when nothing is described: an empty result set sums to 0, and an entry with a null Capacity also contributes 0, because Convert.ToDouble turns a null object into 0. Neither case throws, so "not reported" silently becomes "has no memory".

The zero then goes straight into the comparison, and any minimum above zero is missed. The workflow diagnostics ask for 2 processors and 4000 MB, so a host of this kind always gets the memory warning there, whatever its size. A warning that appears on every run of a healthy server teaches people to ignore it, and on a server that really is too small the text is no help either, since it gives 0 as the current size.

Take a virtual machine with 8 GB that lists no modules. Today the sum is 0, memorySize is 0, 0 < 4000 holds, and the message ends with "Required memory = 4000 but now = 0". With the change the first sum is still 0, so the check reads TotalPhysicalMemory from Win32_ComputerSystem. If that gives 8588886016 bytes, the result is 8191 MB and the check is OK. A guest reporting 2146435072 bytes comes to 2047 MB and still warns, but now with the true figure in the text.

I could switch to TotalPhysicalMemory altogether and drop the module query. I don't want that, because the two numbers are not the same thing. TotalPhysicalMemory is what the operating system can use, and it leaves out what firmware or integrated graphics reserve. A physical machine with two 2147483648-byte modules gives 4096 MB today and passes a 4000 MB minimum; with a few hundred megabytes reserved it would start to warn. So the module sum stays the first source, and the other one is consulted only when that sum is zero.

Taking the larger of the two figures is another option, and it would also help when only some of the modules report a Capacity. It would mean a second WMI query on every run, though, and one more thing that can fail on machines where the check works well now. A partly reported set therefore keeps today's behaviour: the known capacities are summed and compared. The clear defect is the zero, and I keep the change to that.

There remains the case where the second source gives nothing either. Passing the check would be wrong, since nothing shows that the minimum is met, so the warning stays. What has to go is the claim that the machine has 0 MB. I keep the message template and put the word "unknown" in the place of the number when memorySize is 0. The second argument is cast to object, so a known size still arrives as the same boxed ulong, and the text for a real shortfall does not change. A minimum of 0 still yields OK, because 0 < 0 is false.

Both reads have the same shape: select all instances of a class and sum one numeric property. I move that into a small private method taking the class name and the property name, so the query and the null handling exist once. Win32_ComputerSystem has a single instance, so the sum there is simply its value. Both names are literals within this class. The double arithmetic and the truncation to whole megabytes remain as they are, so fully reported modules give exactly the number they give now.

Errors from WMI are still not caught. If the first query throws today, the exception leaves the check, and it will go on doing so. The second query can in principle throw where today there would be a warning with 0, but it runs only after the first has succeeded against the same WMI service, so I consider that unlikely and would not hide it. The comments need care too: the one in the method describes a single source, and the header should say how an unreported size is treated.

The check talks to WMI directly, so its result depends on the host, and a proper unit test would need a seam that I don't want to add here. What should be pinned down, probably by hand on a guest without module data, is that a sufficient size gives OK, that a shortfall names a non-zero figure, and that a physical machine gives the same result as before. With no size from either source and a minimum of 4000, the text should end in "now = unknown".

@@ -1,6 +1,7 @@
 /*
  * Checks whether the machine meets a minimum processor count and physical memory size, returning
- * one result per check, processors first. A shortfall yields a warning, not an error.
+ * one result per check, processors first. A shortfall yields a warning, not an error. A memory
+ * size that Windows does not report at all counts as a shortfall of any minimum above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         /// </summary>
         private readonly ushort m_minimumMemorySizeInMB = 512;
         private readonly ushort m_minimumProcessorsCount = 1;
+
+        // Takes the place of the number in the warning when Windows reports no memory size.
+        private const string UNKNOWN_MEMORY_SIZE = "unknown";
 
         public HardwareCheck(ushort a_minimumProcessorsCount, ushort a_minimumMemorySizeInMB)
         {
@@ -51,26 +55,39 @@
 
         private void CheckMinMemorySize(ICollection<DiagnosticResult> results)
         {
-            // Memory is the sum of the Capacity, in bytes, of every WMI Win32_PhysicalMemory
-            // entry, truncated to whole megabytes. Two 2147483648-byte modules give 4294967296
-            // bytes, or 4096 MB, which passes a 4000 MB minimum, while one module gives 2048 MB
-            // and warns. The query uses System.Management and is Windows-specific.
+            // Installed memory is the sum of the Capacity, in bytes, of every WMI
+            // Win32_PhysicalMemory entry. Two 2147483648-byte modules give 4294967296 bytes, or
+            // 4096 MB, which passes a 4000 MB minimum, while one module gives 2048 MB and warns.
+            // Virtual machines may list no modules or leave Capacity empty. Only then is the
+            // memory usable by Windows taken instead, which can be below the installed size.
+            // Either size is truncated to whole megabytes. The queries use System.Management and
+            // are Windows-specific.
             const double BYTES_IN_MEGABYTE = 1048576;
-            ulong memorySize;
-            double sizeInByte = 0;
-            using (var searcher = new System.Management.ManagementObjectSearcher("select * from Win32_PhysicalMemory"))
+            var sizeInByte = SumWmiProperty("Win32_PhysicalMemory", "Capacity");
+            if (sizeInByte <= 0)
             {
-                var information = searcher.Get();
-                sizeInByte += information.Cast<System.Management.ManagementObject>()
-                    .Sum(val => Convert.ToDouble(val.GetPropertyValue("Capacity")));
-                memorySize = (ulong) (sizeInByte/BYTES_IN_MEGABYTE);
+                sizeInByte = SumWmiProperty("Win32_ComputerSystem", "TotalPhysicalMemory");
             }
+
+            var memorySize = (ulong) (sizeInByte/BYTES_IN_MEGABYTE);
 
             results.Add(
                 memorySize < m_minimumMemorySizeInMB
                     ? DiagnosticResult.Warning(
-                        @"Memory size diagnosed Failed. Required memory = {0} but now = {1}", m_minimumMemorySizeInMB, memorySize)
+                        @"Memory size diagnosed Failed. Required memory = {0} but now = {1}", m_minimumMemorySizeInMB,
+                        memorySize > 0 ? (object) memorySize : UNKNOWN_MEMORY_SIZE)
                     : DiagnosticResult.Ok(@"Memory size diagnosed OK"));
+        }
+
+        private static double SumWmiProperty(string className, string propertyName)
+        {
+            // An instance with an empty property adds nothing, since Convert.ToDouble gives 0 for
+            // null. A result of 0 therefore means that no value was reported.
+            using (var searcher = new System.Management.ManagementObjectSearcher("select * from " + className))
+            {
+                return searcher.Get().Cast<System.Management.ManagementObject>()
+                    .Sum(val => Convert.ToDouble(val.GetPropertyValue(propertyName)));
+            }
         }
     }
 }
